Every clickable control in the settings window is wired by hand in four separate places. Each one needs its own field, a lookup by path, a listener attached in InitMsg and a matching removal in ClearMsg. On top of that, every handler starts with the same click-sound line. Adding or renaming a button means touching all of these, and missing one either leaves a listener attached after the window is torn down or leaves a button silent. Each clickable control should be declared exactly once, with its path and its action. Attaching, detaching and the click sound should then follow from that single declaration. Behaviour must stay exactly as it is today.

Right now the window keeps seven Button fields: btnClose, btnUserAgreement, btnPrivacyPolicy, btnRealName, btnLogout, btnSureLogout and btnCloseLogout. InitCtrl fills each one with a Util.GetChildControl lookup. InitMsg then attaches a named handler to each button's onClick, one line per button. ClearMsg repeats the same seven lines with RemoveListener. Every handler (OnCloseClick, OnUserAgreementClick and the rest) opens with the identical call to SoundMgr's PlaySound("click") before doing its real work. The doc comment above ClearMsg even warns that a listener added in InitMsg without a matching removal would stay attached. That comment is a sign the author already feels the fragility.

The cause is structural. The only thing that ties a button to its handler is that the same name appears in three method bodies and a field list. Nothing in the code enforces that the AddListener and RemoveListener lines stay pairwise identical. Nothing enforces that a new handler remembers the sound either. The window is small today, but it is exactly the kind of screen that grows a "contact us" or "clear cache" row. Each new row repeats the same five-step chore.

What I want is a single registration table built in InitCtrl. Each entry holds the looked-up Button and the listener that will run for it. InitMsg and ClearMsg then become loops over that one list. A button cannot be attached without also being detached, because both loops read the same entries. I give the entry a tiny nested class, ClickBinding, with a button and a listener. A private helper, BindClick, takes a child path and a UnityAction, looks up the Button and records the entry. UnityAction lives in UnityEngine.Events, so that using directive has to join the file's imports.

The click sound moves into the listener that BindClick builds. The stored listener is a lambda that first plays "click" and then calls the handler that was passed in. That keeps the order the handlers have today, sound first and action second. The seven PlaySound lines at the top of the handlers therefore go away. What remains in each handler is only the thing that makes it different: closing the window, opening the agreement, showing or hiding the logout panel, or calling the logout.

There is one subtlety with RemoveListener. With method groups, as the code stands, InitMsg and ClearMsg each create a fresh delegate from OnCloseClick and friends. Removal still works because delegate equality compares target and method. A lambda does not have that property. A second lambda with the same body is a different method as far as equality goes. So the wrapped delegate must be created once, stored in the binding, and that exact instance passed to both AddListener and RemoveListener. Building the wrapper inside InitMsg and again inside ClearMsg would silently leak every listener. Storing it is the point of the ClickBinding class rather than just keeping a list of buttons.

I considered a lighter alternative: keep the seven fields and only pull the sound into a shared helper that each handler calls. That removes one repeated line but leaves the real hazard, the paired AddListener/RemoveListener lists, untouched. I also considered a Dictionary from Button to UnityAction. A list is simpler, keeps registration order, and I never need lookup by button. Order matters a little because listeners are attached in the same order the lookups happen, which mirrors today's InitMsg.

The logout confirmation root, Logout, is still needed as a Transform. OnPreOpen, OnLogoutClick and OnCloseLogoutClick toggle its active state, so that field stays. Its OK and close buttons stop being fields and become bindings on "Logout/btnOK" and "Logout/btnClose", exactly the paths used now. The two SettingButton entries for "BG/btnVibrate" and "BG/btnMusic" are not plain click bindings. They are objects that manage their own state and are refreshed in RefreshSetting, so they stay in buttonList and their construction is unchanged. I keep the lookup order of InitCtrl the same as today: close, vibrate, music, agreement, privacy, real name, logout, then the panel and its two buttons.

Take a click on the user agreement button as an example. Today InitMsg has attached OnUserAgreementClick. A click runs PlaySound("click") and then OpenUserAgreement. After the change, InitMsg attaches the stored wrapper for "BG/btnUserAgreement". A click runs PlaySound("click") and then OnUserAgreementClick, which now contains only the OpenUserAgreement call. The observable sequence is the same two calls in the same order.

A second example is the logout flow. Today a click on btnLogout plays the sound and activates Logout. A click on "Logout/btnOK" plays the sound and calls the SDK logout, leaving the panel and the window open. After the change, the same two clicks produce the same sounds, the same SetActive(true) and the same logout call, again without closing anything. The comment in OnSureLogoutClick stays accurate, and so does the one in OnLogoutClick.

I also check what happens if ClearMsg somehow runs before InitCtrl. Today that would dereference a null btnClose and throw. With the list it simply loops over zero entries. That is a harmless difference and not one any caller relies on. If a child path is missing, the lookup probably returns null, as it does today. The failure then surfaces when InitMsg touches that button's onClick, much as the direct field access does now. InitCtrl is presumably called once per window instance, like the existing buttonList.Add calls that would also duplicate otherwise, so the bindings list follows the same lifetime.

Callers are unaffected. The main window opens the window through WindowMgr's OpenWindow, and the tests close it through CloseWindow. Neither touches any of the private fields that go away. The class name, the overridden lifecycle methods and their order stay as they are. The file header comment and the ClearMsg doc comment both describe the old field-by-field wiring, so I rewrite them to describe the shared list. The remark that InitMsg depends on what InitCtrl fills is still true, only now it is the list rather than seven fields.

For tests, the useful pins are these. After opening the window, invoking onClick on each of the seven bound buttons should play "click" exactly once and then perform its action. The close button should end with the window closed. The logout button should leave the panel active, and the panel close button should leave it inactive. After ClearMsg, invoking onClick on any of those buttons should do nothing at all, which proves the stored wrappers were the ones removed. A test that opens the window twice should also check that each click still plays the sound exactly once, so no listener is attached twice.

With this in place, adding a new row to the settings screen means one BindClick line in InitCtrl and one handler containing just its action. The sound and the attach/detach symmetry come with it automatically.

@@ -1,33 +1,43 @@
 /*
  * Builds a settings window: it finds its child controls by path, wires click handlers to them, and
- * sends each click to a click sound plus a manager call. InitMsg uses the fields that InitCtrl
- * fills, so those fields must be assigned before listeners are attached, and ClearMsg detaches the
- * same handlers. Each time the window is about to open, the logout confirmation panel is hidden
+ * sends each click to a click sound plus a manager call. InitCtrl records every clickable control
+ * together with its listener in one list, so that list must be filled before InitMsg attaches the
+ * listeners, and ClearMsg detaches exactly the same ones from the same list. Each time the window
+ * is about to open, the logout confirmation panel is hidden
  * and every setting button refreshes itself. Logout takes two steps: the logout button only
  * reveals the confirmation panel, whose OK button calls the SDK logout and whose close button
  * hides the panel again.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
 public class SettingWindow : BaseWindowWrapper<SettingWindow>
 {
-    Button btnClose;
-    
-    Button btnUserAgreement;
-    Button btnPrivacyPolicy;
-    Button btnRealName;
-    Button btnLogout;
-
     /// <summary>
     /// Root of the logout confirmation panel, which acts as a dialog by being made active or
     /// inactive.
     /// </summary>
     Transform Logout;
-    Button btnSureLogout;
-    Button btnCloseLogout;
+
+    /// <summary>
+    /// One clickable control of the window: the button found by path and the listener that plays
+    /// the click sound before running the handler. The listener is created once and kept here so
+    /// that the very same delegate can be added in InitMsg and removed in ClearMsg.
+    /// </summary>
+    class ClickBinding
+    {
+        public Button button;
+        public UnityAction listener;
+    }
+
+    /// <summary>
+    /// Every clickable control registered in InitCtrl, in registration order. InitMsg and ClearMsg
+    /// both walk this list, so a listener is never attached without also being detached.
+    /// </summary>
+    List<ClickBinding> clickBindings = new List<ClickBinding>();
 
     /// <summary>
     /// Holds the vibrate and sound setting buttons created in InitCtrl, and RefreshSetting walks
@@ -37,17 +47,35 @@
 
     protected override void InitCtrl()
     {
-        btnClose = Util.GetChildControl<Button>(gameObject, "BG/btnClose");
+        BindClick("BG/btnClose", OnCloseClick);
         buttonList.Add(new SettingButton(Util.GetChildControl<Transform>(gameObject, "BG/btnVibrate").gameObject, SettingType.Vibrate));
         buttonList.Add(new SettingButton(Util.GetChildControl<Transform>(gameObject, "BG/btnMusic").gameObject, SettingType.Sound));
-        btnUserAgreement = Util.GetChildControl<Button>(gameObject, "BG/btnUserAgreement");
-        btnPrivacyPolicy = Util.GetChildControl<Button>(gameObject, "BG/btnPrivacyPolicy");
-        btnRealName = Util.GetChildControl<Button>(gameObject, "BG/btnRealName");
-        btnLogout = Util.GetChildControl<Button>(gameObject, "BG/btnLogout");
+        BindClick("BG/btnUserAgreement", OnUserAgreementClick);
+        BindClick("BG/btnPrivacyPolicy", OnPrivacyPolicyClick);
+        BindClick("BG/btnRealName", OnRealNameClick);
+        BindClick("BG/btnLogout", OnLogoutClick);
 
         Logout = Util.GetChildControl<Transform>(gameObject, "Logout");
-        btnSureLogout = Util.GetChildControl<Button>(gameObject, "Logout/btnOK");
-        btnCloseLogout = Util.GetChildControl<Button>(gameObject, "Logout/btnClose");
+        BindClick("Logout/btnOK", OnSureLogoutClick);
+        BindClick("Logout/btnClose", OnCloseLogoutClick);
+    }
+
+    /// <summary>
+    /// Looks up the button at the given child path and records it with a listener that plays the
+    /// click sound and then runs the handler. Listeners are only attached later, in InitMsg.
+    /// </summary>
+    void BindClick(string path, UnityAction onClick)
+    {
+        Button button = Util.GetChildControl<Button>(gameObject, path);
+        clickBindings.Add(new ClickBinding
+        {
+            button = button,
+            listener = () =>
+            {
+                SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("click");
+                onClick();
+            }
+        });
     }
 
     protected override void OnPreOpen()
@@ -74,51 +102,41 @@
 
     protected override void InitMsg()
     {
-        btnClose.onClick.AddListener(OnCloseClick);
-        btnUserAgreement.onClick.AddListener(OnUserAgreementClick);
-        btnPrivacyPolicy.onClick.AddListener(OnPrivacyPolicyClick);
-        btnRealName.onClick.AddListener(OnRealNameClick);
-        btnLogout.onClick.AddListener(OnLogoutClick);
-        btnSureLogout.onClick.AddListener(OnSureLogoutClick);
-        btnCloseLogout.onClick.AddListener(OnCloseLogoutClick);
+        for (int i = 0; i < clickBindings.Count; i++)
+        {
+            clickBindings[i].button.onClick.AddListener(clickBindings[i].listener);
+        }
     }
 
     /// <summary>
-    /// Removes the same handlers that InitMsg adds, so a listener added there without a matching
-    /// removal here would stay attached.
+    /// Removes the same listeners that InitMsg adds. Both walk the bindings recorded in InitCtrl
+    /// and use the stored delegates, so every attached listener is detached here.
     /// </summary>
     protected override void ClearMsg()
     {
-        btnClose.onClick.RemoveListener(OnCloseClick);
-        btnUserAgreement.onClick.RemoveListener(OnUserAgreementClick);
-        btnPrivacyPolicy.onClick.RemoveListener(OnPrivacyPolicyClick);
-        btnRealName.onClick.RemoveListener(OnRealNameClick);
-        btnLogout.onClick.RemoveListener(OnLogoutClick);
-        btnSureLogout.onClick.RemoveListener(OnSureLogoutClick);
-        btnCloseLogout.onClick.RemoveListener(OnCloseLogoutClick);
+        for (int i = 0; i < clickBindings.Count; i++)
+        {
+            clickBindings[i].button.onClick.RemoveListener(clickBindings[i].listener);
+        }
     }
 
     void OnCloseClick()
     {
-        SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("click");
         Singleton<WindowMgr>.Instance.CloseWindow<SettingWindow>();
     }
 
     void OnUserAgreementClick()
     {
-        SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("click");
         Singleton<SelsaLiaMgr>.Instance.OpenUserAgreement();
     }
 
     void OnPrivacyPolicyClick()
     {
-        SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("click");
         Singleton<SelsaLiaMgr>.Instance.OpenPrivacyPolicy();
     }
 
     void OnRealNameClick()
     {
-        SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("click");
         Singleton<HBSDKMgr>.Instance.OpenRealName();    
     }
 
@@ -132,7 +150,6 @@
 
     void OnLogoutClick()
     {
-        SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("click");
         // This only reveals the confirmation panel, and no logout happens until its OK button is
         // clicked.
         Logout.gameObject.SetActive(true);
@@ -140,14 +157,12 @@
 
     void OnSureLogoutClick()
     {
-        SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("click");
         // Neither the panel nor the window is closed here after the logout call.
         Singleton<HBSDKMgr>.Instance.Logout();
     }
 
     void OnCloseLogoutClick()
     {
-        SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("click");
         Logout.gameObject.SetActive(false);
     }
 }
